A laboratory employee record holds several plain text details about the employee and the sending organization, and any of them can be left blank. The record itself cannot tell which ones are still blank, so a form that wants to warn the user has to inspect every field on its own. Let the record report the names of its blank text attributes, separately for the employee and for the sending organization and always in a fixed order. Text made only of spaces counts as blank. The references to other entities are not covered, and the check must neither change a value nor block anything.

The entity gives access to its text details one at a time. EmployeeFIO and SendingOrganizationAddress each return a StringField taken from Fields by its constant, and that is all they do. Nothing in these properties says whether a detail has been filled in. Code that wants to know must take each field, read its value and decide for itself what counts as blank. It must also know which attributes belong to the employee and which to the sending organization.

That knowledge belongs with the entity, because the attribute names are its own constants. I know that the employee form binds its address text box through siaEmployeeAddress, and that it tests Post for null before filling it from the current configuration. So the form already works with attribute names and already cares about an unset value, but for the text details it has no comparable help. The address is an ordinary text box, so it can presumably be left empty without anyone noticing.

I want two public methods, GetEmptyEmployeeAttributes and GetEmptySendingOrganizationAttributes, each returning a string array. A single boolean would be shorter, but it would only say that something is missing, and the caller would have to search the fields again to find out what. A ready-made message would force a wording and a language on every caller. The names are the most useful result, because they equal the public constants, so a form can compare an entry with aEmployeeFIO and pick the matching control. I keep the two groups apart because a caller may want to treat a blank employee detail differently from a blank organization detail.

Both methods pass their constants to one private helper, GetEmptyAttributes, so there is a single definition of blank. The helper reads Fields[name].Value, the same access that CdaSectionSpecimensRenmezo uses in its getter. It passes the value through Convert.ToString and then to string.IsNullOrWhiteSpace. Convert.ToString gives an empty string for a null object and for DBNull, so either way of representing a missing value counts as blank without a cast that could fail. Array.FindAll keeps the order of the names it receives and returns an empty array when nothing matches, so callers never have to handle a null result. Both Array and Convert come from System, so no further import is needed.

Take a record whose SendingOrganizationName is "Laboratory 4", whose SendingOrganizationPhone is two spaces and whose SendingOrganizationAddress is null. Today the three properties hand back three field objects, and the caller has to examine each one. With the new method, GetEmptySendingOrganizationAttributes returns "SendingOrganizationPhone" followed by "SendingOrganizationAddress". If the phone then becomes "12-34" and the address becomes "Building 1", the same call returns an array of length zero.

The entity references stay out of the result. Post and CdaSectionSpecimensRenmezo already come back as null when they are unset, so a caller can test them directly, as the form does with Post. Mixing them in would also blur what the result means, since a reference is chosen while a text detail is typed. The methods make no claim that a detail is mandatory. They report what is blank, and the caller decides whether that matters. For the same reason I do not hook the check into saving, because a record with a blank phone may be perfectly acceptable.

Existing callers are unaffected. The constants, the properties and the StepString members keep their names and behaviour, and no attribute is added to the stored data. The methods only read values. The opening comment of the file describes what the class offers, so it should mention the two methods as well. One thing still has to be checked: reading Value on a text field should probably give the text itself or a null-like value, as the StringField type suggests.

A test should pin down the order of the names on a record with no text at all: five employee names starting with EmployeeID, and three sending organization names starting with SendingOrganizationName. It should also cover a value made only of spaces, a fully filled group that gives an empty array rather than null, and independence of the groups, so that filling EmployeePhone leaves the sending organization result as it was. Finally, a record with every text filled but Post unset should give two empty arrays, which confirms that references are left out.

@@ -6,7 +6,8 @@
  * CdaSectionSpecimensRenmezo, EhrRusJ5PHS5F9RA and EmployeeEhrRusJ5PHS5F9RA read and write the
  * field's Value, cast to the referenced entity type. Objects are obtained through the static
  * GetInstance overloads, and each attribute name also has a StepString for building expression
- * paths.
+ * paths. GetEmptyEmployeeAttributes and GetEmptySendingOrganizationAttributes return the names of
+ * the string attributes that have no text yet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -116,6 +117,16 @@
 			get { return (CDA_SECTION_SPECIMENS_RENMEZO)Fields[pCdaSectionSpecimensRenmezo].Value; }
 			set { Fields[pCdaSectionSpecimensRenmezo].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns those of the given attribute names whose value is unset, empty or only white
+		/// space. The order of the names is kept, and the result is an empty array when every
+		/// attribute has text.
+		/// </summary>
+		private string[] GetEmptyAttributes(params string[] names)
+		{
+			return Array.FindAll(names, name => string.IsNullOrWhiteSpace(Convert.ToString(Fields[name].Value)));
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -218,6 +229,21 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aEmployeeFIO]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaEmployeeFIO = new global::PriteTra.Expression.StepString(aEmployeeFIO);
+
+		/// <summary>
+		/// Returns the names of the employee string attributes that have no text yet, in the order
+		/// listed here. The names equal the constants, so a form can match them to its controls.
+		/// Entity references are not checked.
+		/// </summary>
+		public string[] GetEmptyEmployeeAttributes()
+		{
+			return GetEmptyAttributes(
+				aEmployeeID,
+				aEmployeeFIO,
+				aEmployeeSnils,
+				aEmployeeAddress,
+				aEmployeePhone);
+		}
 		#endregion
 
 		#region Attributes the client forms use (2)
@@ -239,6 +265,19 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSendingOrganizationAddress]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaSendingOrganizationAddress = new global::PriteTra.Expression.StepString(aSendingOrganizationAddress);
+
+		/// <summary>
+		/// Returns the names of the sending-organization string attributes that have no text yet,
+		/// in the order listed here. The employee attributes are reported separately by
+		/// GetEmptyEmployeeAttributes.
+		/// </summary>
+		public string[] GetEmptySendingOrganizationAttributes()
+		{
+			return GetEmptyAttributes(
+				aSendingOrganizationName,
+				aSendingOrganizationPhone,
+				aSendingOrganizationAddress);
+		}
 		#endregion
 	}
 }
